The tests for the time zone mapping leave several of its documented rules unchecked. The test named for falling back to the offset "only when" a time and an offset are given only tries the case where both are missing, not the case where just one is given. Nothing checks that a known name takes precedence over a given offset, that the offset fallback also works for Windows labels, or that a zone with daylight saving matches a summer offset in July but not in January. These cases should be covered so that a change to the lookup order or the offset comparison shows up as a failing test.

The test class builds one mapping over the system zone provider and checks three things: plain name lookups in both directions, the search for system zones by an IANA or Windows label, and the fallback to the UTC offset at a given local time. The class header describes the search rule as "by name or, failing that, by UTC offset at a given local time". The tests cover only the easy parts of that sentence.

The fallback test has "OnlyWhenTimeAndOffsetAreGiven" in its name, but it checks only one negative case: both the time and the offset are null, and the unknown id "Nowhere/Town" finds nothing. If the mapping started to fall back with just an offset, or with just a time and some default offset, this test would still pass. I want two more negative cases: LocalTime with a null offset, and a null time with the 330.4-minute offset. Both should give an empty list. To do that, LocalTime has to be declared before the first assertion, so I move its declaration up and fix the comment that sits above the empty check so it mentions both cases.

The "failing that" half of the rule is not checked at all. Today, asking for "Europe/Berlin" with null time and offset gives exactly "W. Europe Standard Time". I add the same request with a January time and an offset of 330 minutes. A correct mapping still returns the single Berlin zone, because the name resolves and the offset is never consulted. If the offset started to filter or add to named results, the result would be empty or would include India Standard Time, and Assert.Single would fail. I put this next to the existing IANA case in the system zone test, since it is about name lookup winning and not about the fallback itself.

The existing offset check is careful about daylight saving. Assert.All compares each zone's GetUtcOffset at LocalTime, not its BaseUtcOffset. But it uses a January date and an Indian offset, and nothing in India changes in summer, so the daylight part is never really exercised. The system zone test already shows that Pacific Standard Time has an offset of -7 hours on 2026-07-01 12:00 while its base offset is -8. So "Nowhere/Town" with a July 1 local time and -7 hours should include Pacific Standard Time, and every zone in the result should report -420 minutes at that time. The same request with the January LocalTime must not include Pacific Standard Time, because then it is at -8. This pair pins down that offsets are compared at the given local time and not against the base offset.

The fallback is also only tried with InputType.Iana. A Windows label that matches nothing, "Nowhere Standard Time" with LocalTime and 330 minutes, should reach the same offset search and include India Standard Time. The lookup for Windows labels probably first maps a daylight label to its standard name. That step should not stop an unknown label from falling through to the offset.

For the name tables I add a round trip. GetOlsonTimeZone("Pacific Standard Time") gives "America/Los_Angeles", and feeding that to GetWindowsTimeZone should give back "Pacific Standard Time". This catches a table where the two directions disagree, which the one-way assertions cannot see. I keep the unknown-name checks, which return string.Empty, unchanged.

Every new case uses the calls the file already makes (the two name lookups, GetWindowsTimeZones with both input types and nullable time and offset, GetUtcOffset, and the xUnit asserts Single, Contains, All and Empty), plus DoesNotContain, which the file does not use yet. No existing assertion is loosened. The only existing line that moves is the LocalTime declaration, and its value stays the same. The date math holds with the values used. The July 1 offset of -7 hours for Pacific Standard Time is asserted elsewhere in this class, and the January offset of -8 hours follows from its base offset, since January is outside daylight saving.

@@ -22,6 +22,8 @@
             Assert.Equal("W. Europe Standard Time", Mapping.GetWindowsTimeZone("Europe/Berlin"));
             // Asia/Kolkata is only in the alias list, next to Asia/Calcutta.
             Assert.Equal("India Standard Time", Mapping.GetWindowsTimeZone("Asia/Kolkata"));
+            // Both directions agree: a Windows id survives a round trip through its IANA name.
+            Assert.Equal("Pacific Standard Time", Mapping.GetWindowsTimeZone(Mapping.GetOlsonTimeZone("Pacific Standard Time")));
             // Whole ids: Etc/GMT is not the Etc/GMT+12 of the dateline row, and GMT is only in the
             // alias list.
             Assert.Equal("UTC", Mapping.GetWindowsTimeZone("Etc/GMT"));
@@ -38,6 +40,10 @@
             Assert.Equal("W. Europe Standard Time", Assert.Single(FromIana).Id);
             Assert.Equal(TimeSpan.FromHours(1), FromIana[0].BaseUtcOffset);
 
+            // A known name wins: a given time and offset neither filter nor extend its result.
+            var NamedWithOffset = Mapping.GetWindowsTimeZones("Europe/Berlin", TimeZoneMapping.InputType.Iana, new DateTime(2026, 1, 15, 12, 0, 0), TimeSpan.FromMinutes(330));
+            Assert.Equal("W. Europe Standard Time", Assert.Single(NamedWithOffset).Id);
+
             // A daylight label maps to the zone of its standard name.
             var FromWindows = Mapping.GetWindowsTimeZones("Pacific Daylight Time", TimeZoneMapping.InputType.Windows, null, null);
             Assert.Equal("Pacific Standard Time", Assert.Single(FromWindows).Id);
@@ -49,10 +55,14 @@
         [Fact]
         public void FallsBackToTheOffsetOnlyWhenTimeAndOffsetAreGiven()
         {
-            // Without a time and an offset an unknown id finds nothing.
+            var LocalTime = new DateTime(2026, 1, 15, 12, 0, 0, DateTimeKind.Unspecified);
+
+            // Without both a time and an offset an unknown id finds nothing, also when only one of
+            // them is given.
             Assert.Empty(Mapping.GetWindowsTimeZones("Nowhere/Town", TimeZoneMapping.InputType.Iana, null, null));
+            Assert.Empty(Mapping.GetWindowsTimeZones("Nowhere/Town", TimeZoneMapping.InputType.Iana, LocalTime, null));
+            Assert.Empty(Mapping.GetWindowsTimeZones("Nowhere/Town", TimeZoneMapping.InputType.Iana, null, TimeSpan.FromMinutes(330.4)));
 
-            var LocalTime = new DateTime(2026, 1, 15, 12, 0, 0, DateTimeKind.Unspecified);
             // 330.4 minutes still matches zones at 330, so the fraction of a minute does not block
             // the match.
             var ByOffset = Mapping.GetWindowsTimeZones("Nowhere/Town", TimeZoneMapping.InputType.Iana, LocalTime, TimeSpan.FromMinutes(330.4));
@@ -61,6 +71,19 @@
             // only with the offset it has then.
             Assert.All(ByOffset, Zone => Assert.Equal(330, Zone.GetUtcOffset(LocalTime).TotalMinutes));
             Assert.Contains(ByOffset, Zone => Zone.Id == "India Standard Time");
+
+            // The fallback works the same for a Windows label that names no zone.
+            var ByWindowsOffset = Mapping.GetWindowsTimeZones("Nowhere Standard Time", TimeZoneMapping.InputType.Windows, LocalTime, TimeSpan.FromMinutes(330));
+            Assert.Contains(ByWindowsOffset, Zone => Zone.Id == "India Standard Time");
+
+            // Pacific Standard Time is at -7 hours only in summer, so it matches that offset in July
+            // and not in January.
+            var SummerTime = new DateTime(2026, 7, 1, 12, 0, 0, DateTimeKind.Unspecified);
+            var SummerMatches = Mapping.GetWindowsTimeZones("Nowhere/Town", TimeZoneMapping.InputType.Iana, SummerTime, TimeSpan.FromHours(-7));
+            Assert.All(SummerMatches, Zone => Assert.Equal(-420, Zone.GetUtcOffset(SummerTime).TotalMinutes));
+            Assert.Contains(SummerMatches, Zone => Zone.Id == "Pacific Standard Time");
+            var WinterMatches = Mapping.GetWindowsTimeZones("Nowhere/Town", TimeZoneMapping.InputType.Iana, LocalTime, TimeSpan.FromHours(-7));
+            Assert.DoesNotContain(WinterMatches, Zone => Zone.Id == "Pacific Standard Time");
         }
     }
 }
